The helper that checks which tiles a hint lights only reads the intermediate theme's tile ids, and its comment admits it only holds while that theme is current. The two-column themes also carry tile ids, and the bomb check already tells all three themes apart, but nothing tests what a hint lights there. The hint check should work in whichever theme with tile ids is current, the three themes should be told apart in one place, and a case should pin down that a hint in a two-column theme lights exactly that theme's gold tiles.

Two helpers here read the current theme's tile ids, and they disagree about which theme that is. `Kills` switches on `MyGameConstants.themeType` and reads `intermediateThemeTilesId`, `twoColumnThemeTilesId` or `twoColumnThemeEasyModeTilesId`, returning false for any other type. `LitAreGold` reads `ThemeController.Instance.intermediateThemeTilesId` and nothing else. Its own comment says the check holds only while the intermediate theme is current, and that the hint test makes sure of this by walking into that theme first.

So the hint behaviour is only checked in one of the three themes that have tile ids. The helper cannot be used in a two-column theme as it stands. A token from `show` is an index into the current theme's ids, and `LitAreGold` would look that index up in the intermediate array. Take the token "4*" in a two-column theme. Today it passes only if `intermediateThemeTilesId[4]` is gold, which has nothing to do with the tile on screen. If the two-column path has more tiles than the intermediate array, the lookup can also run past the end and throw. Either way, a hint test there would be testing the wrong thing.

The cause is that the mapping from theme type to id array is written out inline, inside `Kills`. I want that mapping in one small helper that returns the current theme's ids, or null for a theme without them. Both `Kills` and `LitAreGold` can then read from it. The other choice is to copy the switch into `LitAreGold`, and that is exactly how the two readers drifted apart in the first place. A second copy would need a third when another theme type appears.

`Kills` has one more thing folded into its switch: the first tiles of a theme never count as bombs. Its cases test `i > 2` for the intermediate theme and `i > 1` for the two-column ones. I want that threshold next to the mapping, as the first index that can be a bomb. It is 3 when `themeType` is `IntermediateTheme` and 2 otherwise. `Kills` then becomes one expression: the ids are not null, `i >= FirstBomb`, and `ids[i]` equals `ThemeController.Instance.Bomb ()`.

I need to check that this is the same predicate as before, case by case. For index 2 in the intermediate theme, the old code tests `2 > 2`, which is false, and the new code tests `2 >= 3`, also false. For index 2 in a two-column theme, the old test is `2 > 1` and the new one `2 >= 2`, both true, so both then compare the id with the bomb id. For index 1 in a two-column theme, both are false. For any other theme type, the old `default` returned false. The new helper returns null there, and the null check makes the result false before the threshold is even read, so the fallback value of 2 never matters.

The statue checks stay ahead of all this and are not touched. The statue's own tile still returns true first. A tile outside the current theme, or under the free collider, still returns false. So `Step`, `WalkUntil` and `Die` get the same answers as today.

`LitAreGold` then reads `Ids ()` instead of the intermediate array, and it returns false when that is null. Without the guard, a hint check in a theme without ids would throw a null reference from inside a lambda. A plain false makes the assertion fail with a clearer meaning. The rest of the check stays as it is: at least one tile must be lit, and each token's lit mark must match whether its id is gold. The comment about holding only in the intermediate theme becomes false, so I rewrite it to say the check follows the current theme.

In the intermediate theme the existing hint test gets exactly what it got before, because `Ids ()` returns the same array there. Its two `LitAreGold` assertions are unchanged in meaning.

I leave `ABombBesideTheStatueDoesNotGoOff` alone. It reads `intermediateThemeTilesId` directly. Switching it to the current theme's ids would only be equivalent if the statue always stands while the intermediate theme is current. That is probably so, but I have not confirmed it, and the change does not need it.

The new case walks until `themeType` is `TwoColumnTheme` or `TwoColumnThemeEasyMode`, sets one hint, clicks the hint button and asserts `LitAreGold` on what `show` prints. It also asserts that the hint was spent. Two-column themes probably come later on the path than the intermediate one. So the case gives `WalkUntil` 200 passes, and in `setUp` it stocks ten keys and ten shields, as the tenth-checkpoint test does, so the save-me page cannot stall the walk. Hints are set after `Play`, as the existing hint test does, so the value is written to the live data and not to what the launch reads.

One edge case is the lighting on entry. In the intermediate theme, entering lights the gold tiles for about two seconds, which the hint test checks with its waits of 0.5 and 2. I do not know whether the two-column themes light up on entry too. So the new case waits 2.5 seconds before using the hint. That way, any tile it finds lit comes from the hint and not from the entry lighting. The wait cannot move the player, because moving takes a tap.

Another edge case is which two-column variant the walk reaches. Seed 7 fixes the layout, but I accept either variant in the condition, since `Ids ()` handles both. Whether `show` prints its rows in a two-column theme with indices into that theme's array, the way it does in the intermediate theme, still has to be checked when the case first runs. The token parsing in `LitAreGold` assumes that format.

So the new test should pin down two things. In a two-column theme, the hint lights at least one tile, and the lit tiles are exactly those whose id in that theme's own array is gold. And the single hint is used up doing it. The old helper could not make the first check, and the refactored `Kills` has to keep every existing bomb test in the file passing unchanged.

@@ -43,6 +43,27 @@
 	}
 
 	/// <summary>
+	/// The tile ids of the current theme by its type, or null for a theme without them; the tile's
+	/// name is its index into this array.
+	/// </summary>
+	static int[] Ids ()
+	{
+		ThemeController themes = ThemeController.Instance;
+		switch (MyGameConstants.themeType) {
+		case ThemeType.IntermediateTheme: return themes.intermediateThemeTilesId;
+		case ThemeType.TwoColumnTheme: return themes.twoColumnThemeTilesId;
+		case ThemeType.TwoColumnThemeEasyMode: return themes.twoColumnThemeEasyModeTilesId;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The first index of the current theme's ids that can be a bomb: the first tiles of a theme,
+	/// indices 0 to 2 in the intermediate theme and 0 to 1 in the two-column themes, never count.
+	/// </summary>
+	static int FirstBomb => MyGameConstants.themeType == ThemeType.IntermediateTheme ? 3 : 2;
+
+	/// <summary>
 	/// Whether stepping on the tile ends the run: the statue's tile, or a bomb by the current theme's
 	/// tile ids unless beside the statue.
 	/// </summary>
@@ -55,17 +76,11 @@
 		// count as bombs here.
 		if (tile.transform.parent.gameObject != MyGameConstants.currentTheme || Under (tile, 1))
 			return false;
-		ThemeController themes = ThemeController.Instance;
-		// The tile's name is its index into the current theme's id array.
+		int[] ids = Ids ();
+		// The tile's name is its index into the current theme's id array; tiles below FirstBomb
+		// never count as bombs, and a theme without ids has none.
 		int i = int.Parse (tile.name);
-		switch (MyGameConstants.themeType) {
-		// The first tiles of a theme, indices 0 to 2 here and 0 to 1 in the two-column themes,
-		// never count as bombs.
-		case ThemeType.IntermediateTheme: return i > 2 && themes.intermediateThemeTilesId [i] == themes.Bomb ();
-		case ThemeType.TwoColumnTheme: return i > 1 && themes.twoColumnThemeTilesId [i] == themes.Bomb ();
-		case ThemeType.TwoColumnThemeEasyMode: return i > 1 && themes.twoColumnThemeEasyModeTilesId [i] == themes.Bomb ();
-		default: return false;
-		}
+		return ids != null && i >= FirstBomb && ids [i] == ThemeController.Instance.Bomb ();
 	}
 
 	/// <summary>
@@ -160,12 +175,12 @@
 		// is an index into the theme's ids followed by marks, where '*' means lit. For example,
 		// "12*" is index 12 and lit, and it passes only if ids[12] is gold.
 		string[] tiles = ShowLines ("row ", printed).SelectMany (row => row.Split (": ") [1].Split (' ')).ToArray ();
-		// Only the intermediate theme's ids are read, so this check holds only while that theme is
-		// current, as the hint test first ensures.
-		int[] ids = ThemeController.Instance.intermediateThemeTilesId;
-		// At least one tile must be lit, and every lit tile must be gold while every unlit tile is
-		// not.
-		return tiles.Any (t => t.Contains ('*')) && tiles.All (t => t.Contains ('*') == (ids [int.Parse (t.TrimEnd ('*', '@', 'x'))] == ThemeController.Instance.Gold ()));
+		// The current theme's ids are read, so the check follows whichever theme with tile ids is
+		// current; in a theme without ids it fails.
+		int[] ids = Ids ();
+		// There must be ids, at least one tile must be lit, and every lit tile must be gold while
+		// every unlit tile is not.
+		return ids != null && tiles.Any (t => t.Contains ('*')) && tiles.All (t => t.Contains ('*') == (ids [int.Parse (t.TrimEnd ('*', '@', 'x'))] == ThemeController.Instance.Gold ()));
 	}
 
 	// ---- 1. taps ----
@@ -393,6 +408,23 @@
 		Run ("wait 2", "click UIManager.Menu_TapToPlay_Click", "wait 1");
 		Assert.Equal (0, MyGameConstants.currentSteps);
 		Assert.True (On (Game.basicTheme.GetComponent<ThemeController> ().playerSpawnPoint.transform.position));
+	}
+
+	[Fact]
+	public void InATwoColumnThemeAHintLightsThatThemesOwnGoldTiles ()
+	{
+		Play (() => {
+			// Ten keys and shields let WalkUntil pay its way past the save-me page on the longer
+			// walk to a two-column theme.
+			Data.TotalKeys = Data.TotalShields = 10;
+		});
+		Data.TotalHints = 1;
+		Assert.True (WalkUntil (() => MyGameConstants.themeType == ThemeType.TwoColumnTheme || MyGameConstants.themeType == ThemeType.TwoColumnThemeEasyMode, false, null, 200));
+		// Any lights from entering the theme are out after the wait, so the tiles lit below are
+		// the hint's, and they must match the gold in the two-column theme's own ids.
+		Run ("wait 2.5");
+		Assert.True (LitAreGold (Printed.By ("click UIManager.GamePlay_HintBtn_Click", "show")));
+		Assert.Equal (0, Data.TotalHints);
 	}
 
 	// ---- 6. free gifts, booster, key, statue ----
